A favourite stores both the id of the record it points at and the number of the table that record belongs to, but the ready-made restrictions only look at the record id. Record 42 of one table and record 42 of another are therefore mixed up, and a caller who wants one of them must remember to add the table condition by hand. Offer restrictions that also take the table, with and without an associate. A table number that the column cannot hold must be refused with a clear argument error. Existing restrictions must keep their results.

The favourite table identifies what it points at with two columns, table_id and record_id. The restriction helpers only know about one of them. IdxRecordId compares record_id with a parameter and stops there, and IdxRecordIdAssociateId adds associate_id but still says nothing about the table. Neither signature even has room for a table number, so a caller gets no hint that something is left out.

The edge case is two tables that both have a record with the same id. Ids are probably handed out per table, which is the only reason for a table_id column to sit beside record_id at all. Small ids are then the most likely to collide, because every table that has any rows probably has low numbers in use. The wrong row comes back without any error, which makes the mistake hard to notice.

Take recordId 42 with two favourites of associate 7, one with table_id 5 and one with table_id 9. IdxRecordId(42) matches both rows today. IdxRecordIdAssociateId(42, 7) also matches both, since each row has record_id 42 and associate_id 7. Code that means the record in table 5 and reads the first hit, or deletes everything that matches, also touches the favourite for table 9.

Callers can work around this, because TableId is a public property. The archive provider for favourites does so: it compares RecordId with a contact id and TableId with the DictionaryTableNumber of the project table. That tells me two things. The table condition is really needed in practice, and TableId.Equal accepts a plain int, so I can build on the same call.

The first option I consider is changing the two Idx methods so that they demand a table. That would break every caller that passes record and associate ids today, and some of them may want a match across all tables. I leave both bodies and signatures alone and put the table-aware variants beside them, so the broader match stays available to whoever asks for it.

The second question is naming. An overload of IdxRecordId with a second int would sit dangerously close to IdxRecordIdAssociateId, where the second int is an associate. The Idx prefix also probably mirrors an index in the database, and I have no ground for claiming one that covers table_id. RecordInTable and RecordInTableForAssociate say what they select and make no such promise.

For the argument order I keep the leading arguments as they are in the Idx methods and put the table last. RecordInTable takes the record and then the table; RecordInTableForAssociate takes the record, the associate and then the table. Someone moving from IdxRecordIdAssociateId(42, 7) only appends a number. All of them are ints, so a swap still compiles, and a predictable order is the cheapest protection against that.

Both new methods build on the existing ones. RecordInTable takes the restriction from IdxRecordId and combines it with the table condition through And, and the associate variant does the same with IdxRecordIdAssociateId. The record and associate ids thus keep going through S.Parameter exactly as before. If the way those ids are compared ever changes, the table-aware variants follow without a second copy to maintain.

The table number brings its own invalid input. The column is an unsigned 16-bit field with values from 0 to 65535, while DictionaryTableNumber is an int. A value such as -1 or 70000 can never equal anything stored there. Depending on how the query layer converts it, the result could be an empty answer, a late failure, or in the worst case a wrapped number that hits some other table: 70000 reduced to 16 bits is 4464.

I therefore check the range before any comparison with table_id is made and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the range. The check lives in one private helper that both public methods use, so they cannot drift apart. The bounds come from ushort.MinValue and ushort.MaxValue, which ties them to the column type. Both ends are inclusive, so 0 and 65535 pass, while -1 and 65536 are refused.

I do not refuse 0, although it is probably not the number of a real table. The column can hold it, a row may have been saved with it, and someone cleaning up such rows needs to be able to select them. For the same reason I add no check on the record or associate id. The existing methods accept any int there, and a new restriction that is stricter about the same argument would only be surprising.

With the earlier example, RecordInTable(42, 5) requires record_id 42 and table_id 5, so the row for table 9 drops out. RecordInTableForAssociate(42, 7, 5) narrows that further to associate 7. RecordInTable(42, 70000) throws before it returns a restriction, so no query is ever sent on its behalf. IdxRecordId(42) still returns both rows, just as it does now.

The comments need care as well, since the present ones help the misunderstanding along. The summary of IdxRecordId speaks of every associate's row for that record, as if the id alone named one record; it should say that the table is ignored. The header counts two Idx methods and has to mention the new ones. DictionaryTableNumber deserves a warning too: it gives the number of the favourite table itself, so passing it as the table to look in would select favourites of favourites.

A test should pin down the pair of rows that share record id 42 but differ in table_id. The table-aware restriction must find exactly one of them, and IdxRecordId must still find both. A third row for another associate in the same table covers RecordInTableForAssociate. For the range, 0 and 65535 must be accepted and -1 and 65536 must throw with tableId as the parameter name, through both public methods. Existing code that adds its table condition by hand can stay as it is and move over whenever it suits.

@@ -3,8 +3,9 @@
  * fields, registers them with the TableInfo base and exposes them through read-only properties.
  * The table's dictionary definition is fetched by name from QuadaDor.GetCurrent() on first use and
  * cached on the instance. Two join properties tie associate_id and registered_by to
- * associate.associate_id, and two Idx methods turn record and associate ids into restrictions on
- * record_id and associate_id.
+ * associate.associate_id. Two Idx methods turn record and associate ids into restrictions on
+ * record_id and associate_id. Two RecordInTable methods add table_id to those restrictions,
+ * because a record id names one record only together with the table it belongs to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,9 @@
         private readonly Int32FieldInfo _favouriteId;
         /// <summary>
         /// table_id is the only column here held as UInt16FieldInfo with FieldDataType.UInt16, so
-        /// its values are unsigned 16-bit numbers from 0 to 65535.
+        /// its values are unsigned 16-bit numbers from 0 to 65535. It holds the number of the table
+        /// that record_id belongs to. Table numbers are passed around as int, so the RecordInTable
+        /// methods check the range before they compare with this column.
         /// </summary>
         [DatabaseField("table_id")]
         private readonly UInt16FieldInfo _tableId;
@@ -46,6 +49,8 @@
         
         /// <summary>
         /// Goes through Definition, so the first call performs the dictionary lookup.
+        /// This is the number of the Favourite table itself. To find favourites that point at a
+        /// record in another table, use the DictionaryTableNumber of that other table.
         /// </summary>
         public int DictionaryTableNumber => Definition.TableNumber;
         
@@ -111,6 +116,11 @@
         public UInt16FieldInfo TableId => _tableId;
         
         // Database field: Favourite.record_id
+        /// <summary>
+        /// Id of the record the favourite points at, within the table given by TableId. Records in
+        /// different tables can share the same id, so compare TableId as well when only one table
+        /// is wanted.
+        /// </summary>
         public Int32FieldInfo RecordId => _recordId;
         
         // Database field: Favourite.associate_id
@@ -153,7 +163,8 @@
         
         /// <summary>
         /// Returns a restriction on record_id alone, with recordId passed through S.Parameter. It
-        /// matches every associate's row for that record.
+        /// matches every associate's row with that record id, whatever table the record belongs
+        /// to. Use RecordInTable to match the record of one table only.
         /// </summary>
         public Restriction IdxRecordId(int recordId)
         {
@@ -163,11 +174,63 @@
         /// <summary>
         /// Both equalities are combined with And, so a row must satisfy each. For recordId 42 and
         /// associateId 7, only rows with record_id 42 and associate_id 7 match, whereas
-        /// IdxRecordId(42) also matches other associates' rows for record 42.
+        /// IdxRecordId(42) also matches other associates' rows for record 42. table_id is not
+        /// compared, so the matching rows can point at records in different tables. Use
+        /// RecordInTableForAssociate to match the record of one table only.
         /// </summary>
         public Restriction IdxRecordIdAssociateId(int recordId, int associateId)
         {
             return RecordId.Equal(S.Parameter(recordId)).And(AssociateId.Equal(S.Parameter(associateId)));
+        }
+        
+        /// <summary>
+        /// Returns the restriction of IdxRecordId combined with an equality on table_id. For
+        /// recordId 42 and tableId 5, a row with record_id 42 and table_id 9 does not match,
+        /// whereas IdxRecordId(42) matches it. Rows of all associates are included.
+        /// </summary>
+        /// <param name="recordId">Id of the record the favourite points at.</param>
+        /// <param name="tableId">
+        /// Number of the table the record belongs to, usually its DictionaryTableNumber.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tableId is below 0 or above 65535 and can never be stored in table_id.
+        /// </exception>
+        public Restriction RecordInTable(int recordId, int tableId)
+        {
+            return IdxRecordId(recordId).And(TableIdEquals(tableId));
+        }
+        
+        /// <summary>
+        /// Returns the restriction of IdxRecordIdAssociateId combined with an equality on table_id,
+        /// so a row must have the given record, associate and table.
+        /// </summary>
+        /// <param name="recordId">Id of the record the favourite points at.</param>
+        /// <param name="associateId">Id of the associate the favourite belongs to.</param>
+        /// <param name="tableId">
+        /// Number of the table the record belongs to, usually its DictionaryTableNumber.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tableId is below 0 or above 65535 and can never be stored in table_id.
+        /// </exception>
+        public Restriction RecordInTableForAssociate(int recordId, int associateId, int tableId)
+        {
+            return IdxRecordIdAssociateId(recordId, associateId).And(TableIdEquals(tableId));
+        }
+        
+        /// <summary>
+        /// Returns an equality on table_id. A number outside the unsigned 16-bit range of the column
+        /// is refused here, before it can reach a query.
+        /// </summary>
+        private Restriction TableIdEquals(int tableId)
+        {
+            if (tableId < ushort.MinValue || tableId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tableId),
+                    tableId,
+                    "The table number must be between 0 and 65535 to match table_id.");
+            }
+            return TableId.Equal(tableId);
         }
     }
 }
